Several of the update outcome types treat a value nobody ever set as a real answer. An unassigned check status reads as up to date, an unassigned launch result reads as launched, an unassigned failure kind reads as a network failure, and an unassigned install signal reads as absent, although the comments say an unknown signal must never be taken that way. Unset values should no longer pass for a concrete outcome, and an unset install signal should read as unknown. Existing names must keep working; the underlying numbers may shift, so anything relying on them needs checking.

The four enums I care about are UpdateCheckStatus, UpdateFailureKind, InstallSignal and UpdateLaunchResult. None of them assigns a number to any member, so the first one listed gets zero and the rest count up. Zero is also what C# hands out whenever nobody chose a value: a field before assignment, a property left out of an object initialiser, an element of a fresh array, or the default literal. So the first member of each enum is more than a name. It is also the answer given when there is no answer.

For these types the first member happens to be a strong claim. UpdateCheckStatus starts with UpToDate, documented as the installed version being current or newer. UpdateLaunchResult starts with Launched, documented as the verified installer having been handed over. UpdateFailureKind starts with Network. In each case a forgotten assignment yields a believable statement that nothing in the program established, and nobody reading the value later can tell the difference.

InstallSignal is the clearest case, because the code contradicts its own comment. The comment says Unknown is distinct from Absent and must not be read as no install signal. Yet Absent comes first and is therefore zero, while Unknown comes last and is two. A signal that was never determined is precisely an unknown one, and today it reads as Absent. The comment also sits on Absent rather than on Unknown, the member it is really about, which makes the slip easy to miss.

Take the launch result as a worked example. Under the present lines default(UpdateLaunchResult) equals UpdateLaunchResult.Launched, because both are zero, so a test for Launched succeeds on a value nobody wrote. With Launched at 1, GateClosed at 2, InvalidInstaller at 3 and Failed at 4, the same default is still zero but matches none of the four. The comparison with Launched is false, and printing the value gives 0 instead of a reassuring name.

The install signal is the second example. At present default(InstallSignal) is Absent, and casting Absent, Present and Unknown to int gives 0, 1 and 2. Once Unknown is 0, Absent is 1 and Present is 2, the default is Unknown, which is what the comment asks for. Here I can give zero a proper meaning without inventing anything, because the type already has a member for not knowing. Absent still sorts below Present, so only the position of Unknown moves.

The other three have no such member, so I have to decide what zero should be. One choice is to add a named member for the unset case. I prefer not to. UpdateCheckStatus is described as the terminal result of one manual check, and a member meaning that nothing happened yet would contradict that. It would also invite code to return it deliberately, and switches over these types elsewhere would probably need an extra arm for a case that should never occur.

So for those three I number from 1 and leave zero unnamed. An unset value then behaves like what it is, namely not a member. A comparison against any real outcome is false, Enum.IsDefined returns false, and a switch expression with neither a matching arm nor a discard throws instead of choosing the success branch. That is louder than today, which I think is right: the fault is a missing assignment, and it should surface near where it was made.

Another option is to reorder members so that Failed comes first and becomes zero. That is safer than success but still untrue: an unset check status would claim a failure that never took place, and the user might be told something went wrong when the real fault is a value left blank. It would also disturb the relative order of the members. Shifting everything by one keeps that order, so any less-than or greater-than comparison between named members of these three types gives the same answer as before.

UpdateFailureKind needs a little more thought, since its zero might be used in a quieter way. The engine passes failure?.Kind ?? UpdateFailureKind.InvalidFeed when it builds a failed check result, so a missing failure object already falls back to a named kind and that is unaffected. What could differ is a failure object whose kind was never set, or a successful result that carries a non-nullable kind. Either reads as Network today and would read as zero afterwards, which is more honest.

Callers that use names are not disturbed. The controllers return their reports through CheckForUpdatesAsync and the coordinator stores what LaunchInstallerAsync gives it, and all of that compiles as it stands because no member is renamed or removed. The numbers are compile-time constants, however, so every project that refers to these enums has to be rebuilt together with this one. Mixing an old binary with a new one would make Launched and GateClosed disagree.

The real risk is code that depends on the numbers themselves: a cast to or from int, an array indexed by the enum, or a serialiser that writes the value as a number. These are transient outcomes of a running update, so I expect they are probably not stored, but that still has to be checked before this goes in. The same search should cover default and the literal 0, which converts implicitly to any enum. Writing the numbers out explicitly also makes a later accidental reordering harmless.

The interface comments should carry the same rule, because implementers read those first. LaunchInstallerAsync already explains that a closed gate results in GateClosed, so I extend that to say every outcome is a named, nonzero value. CheckForUpdatesAsync already promises one of the terminal UpdateCheckStatus values, and it can now say that a zero status means the report was never filled in. Before the renumbering that sentence would have been false, since zero was UpToDate, so the two belong together.

This matters for test doubles as well. A substitute engine that is not told what to return will commonly complete its task with the default value, and today that quietly simulates a successful launch. A coordinator test could then pass for the wrong reason. After the change such a test is likely to fail or throw, and the remedy is to state the intended outcome in the test. I regard that as a benefit, though it may mean some setup needs attention.

The tests worth having are short. For UpdateCheckStatus, UpdateFailureKind and UpdateLaunchResult, assert that Enum.IsDefined is false for the default value, so that a new first member placed at zero is caught at once. For InstallSignal, assert that the default equals Unknown and does not equal Absent. I would also pin that Absent, Present and Unknown remain three distinct values. I would not pin every number in a test, since the point is what zero means, not which positive number each outcome holds.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// finalGate is a last admission check; when it is closed the result is GateClosed and no
-    /// installer starts.
+    /// installer starts. Every outcome is a named, nonzero UpdateLaunchResult, so a result that
+    /// was never assigned cannot pass for a launch.
     /// </summary>
     Task<UpdateLaunchResult> LaunchInstallerAsync(UpdateCandidate candidate, string installerPath, Func<bool> finalGate);
 
@@ -44,7 +45,8 @@
     void CheckForUpdates();
 
     /// <summary>
-    /// A manual check ends in one of the terminal UpdateCheckStatus values.
+    /// A manual check ends in one of the terminal UpdateCheckStatus values. They are all nonzero;
+    /// a zero status means the report was never filled in.
     /// </summary>
     Task<UpdateCheckReport> CheckForUpdatesAsync();
 
@@ -58,28 +60,32 @@
 /// <summary>
 /// The terminal result of one manual update check.
 /// </summary>
+/// <remarks>
+/// Zero is deliberately not a member. A status that was never assigned must not read as
+/// UpToDate, or as any other terminal result.
+/// </remarks>
 public enum UpdateCheckStatus
 {
     /// <summary>The installed version is current or newer.</summary>
-    UpToDate,
+    UpToDate = 1,
 
     /// <summary>A valid complete installer is downloaded and idle.</summary>
-    UpdateReady,
+    UpdateReady = 2,
 
     /// <summary>Work remains, but install admission is presently closed.</summary>
-    UpdateDeferred,
+    UpdateDeferred = 3,
 
     /// <summary>The verified installer was handed to the current framework.</summary>
-    Installing,
+    Installing = 4,
 
     /// <summary>The selected source could not be reached.</summary>
-    Failed,
+    Failed = 5,
 
     /// <summary>The user must retry later; the source rate limited this client.</summary>
-    Throttled,
+    Throttled = 6,
 
     /// <summary>No trustworthy update signal exists in this environment.</summary>
-    Unavailable,
+    Unavailable = 7,
 }
 
 /// <summary>Why admission refused one update tag.</summary>
@@ -119,41 +125,56 @@
 }
 
 /// <summary>Why an update step failed.</summary>
+/// <remarks>
+/// Zero is deliberately not a member. A kind that was never assigned must not read as a
+/// Network failure.
+/// </remarks>
 public enum UpdateFailureKind
 {
-    Network,
-    Unauthorized,
-    RateLimited,
-    InvalidFeed,
-    Download,
-    InvalidInstaller,
-    Launch,
-    Configuration,
+    Network = 1,
+    Unauthorized = 2,
+    RateLimited = 3,
+    InvalidFeed = 4,
+    Download = 5,
+    InvalidInstaller = 6,
+    Launch = 7,
+    Configuration = 8,
 }
 
 /// <summary>Whether an install signal is present.</summary>
+/// <remarks>
+/// Unknown is zero, so a signal that was never determined reads as Unknown and not as Absent.
+/// </remarks>
 public enum InstallSignal
 {
     /// <summary>
     /// Unknown is distinct from Absent and must not be read as no install signal.
     /// </summary>
-    Absent,
-    Present,
-    Unknown,
+    Unknown = 0,
+
+    /// <summary>It was determined that there is no install signal.</summary>
+    Absent = 1,
+
+    /// <summary>It was determined that there is an install signal.</summary>
+    Present = 2,
 }
 
 /// <summary>What an installer launch attempt resulted in.</summary>
+/// <remarks>
+/// Zero is deliberately not a member. A result that was never assigned must not read as
+/// Launched, or as any other outcome of an attempt.
+/// </remarks>
 public enum UpdateLaunchResult
 {
     /// <summary>The verified installer was handed to the current framework.</summary>
-    Launched,
+    Launched = 1,
 
     /// <summary>The install gate had closed; no installer was started.</summary>
-    GateClosed,
+    GateClosed = 2,
 
     /// <summary>The file was not the exact verified installer; nothing started.</summary>
-    InvalidInstaller,
+    InvalidInstaller = 3,
 
     /// <summary>The launch failed.</summary>
-    Failed,
+    Failed = 4,
 }
